The two expired-drug queries, one by storage and one by department, each carry their own full copy of the date checks and of the code that fills the report window. A change to a prompt, a header label or the refresh order has to be made twice, and a missed copy would make the two reports disagree. Keep one copy of the date validation and one of the report output, used by both queries. Prompts, focus behaviour, labels, query arguments and the silent handling of a null result must all stay as they are.

m_lngGetExpiredDrugsReport and m_lngGetDSExpiredDrugsReport do the same job around a different query. Each parses the two pickers, rejects a reversed range, asks m_objDomain for a table and writes that table into datWindow. Only the middle step really differs: one passes the storage ID, and the other first turns that ID into a department ID and passes that instead.

The cause of the awkwardness is simply that the surrounding steps are written out in both methods. The comments in the department method admit it: one says its checks match the ones in the other query method, another says a null result behaves as in the other path. Nothing enforces either statement. If someone rewords a prompt or adds a label in one place, the comment becomes false and the two reports drift apart.

There are two natural seams. The first is everything before the query, which yields two dates or stops. The second is everything after it, which takes a table and draws it. I want a private method for each, m_blnGetSearchDateRange and m_mthShowExpiredDrugsReport, with both public methods reduced to the part that is their own.

The code also suggests a single method that takes a flag, or a delegate for the query, and runs the whole sequence. I prefer not to do that. The department query needs an extra lookup beforehand, so a flag would put a branch in the middle of a shared routine, and a delegate with an out parameter would need its own type. Two small helpers leave each public method readable from top to bottom, with its query call in plain sight.

The date helper has to report two things: whether the range is usable, and what the dates are. A bool result with two out parameters fits, because the checks already work through DateTime.TryParse and its out argument. One detail follows from that. C# requires every out parameter to be assigned before any return, and the begin-date failure returns before the end date has been parsed. So the helper sets EndDate to DateTime.MinValue at the start. That value never reaches a query, since both callers stop when the result is false.

Take a begin date of 2024-05-10 and an end date of 2024-05-01. Today both parse, BeginDate.Date > EndDate.Date is true, the message 起始时间不能超过结束时间 appears and the public method returns before touching m_objDomain. With the helper, the same comparison shows the same message and gives false, and the public method returns at that point. The user sees one message box and no query runs, exactly as before.

Now take begin text that does not parse. Today TryParse fails, 请输入开始时间。 is shown, the begin picker gets the focus and the method ends without looking at the end picker. In the helper the order is the same, so a user with two bad dates is still asked about the begin date first and not prompted twice. Two times on the same day, say 10:30 as begin and 08:00 as end, still pass, because the comparison keeps using the date parts only. The full values, times included, still go to the query.

The output helper takes the DataTable as it comes from the query. I keep the null test inside it rather than in each caller, because otherwise that condition would be the one piece still written twice. For a null table the helper does nothing and shows no message, which is what both paths do now. For a table with no rows, the labels are written and Retrieve and Refresh still run. Whether the silent null deserves a message is a separate question about behaviour, and I leave it alone here.

The helper reads the storage name, the employee name and the picker text from m_objViewer, as the department method does in its own block today. It therefore needs no parameters beyond the table. I considered handing it the parsed dates so that the t_10 range line would not convert the picker text again. That would be tidy, but it would tie the label to the moment of validation instead of the moment of output. I would rather not mix even a small change of that sort into a pure restructuring.

One comment in the department method is worth keeping: the t_8 label shows the storage name even though the query there is keyed by department ID. Once the label code is shared, that remark belongs to the shared method, stated for both queries. The remark about empty tables moves with it. The comments that only say one path resembles the other lose their purpose, since the sharing is then visible in the calls themselves.

The public surface does not move. Both query methods keep their names, stay void and take no arguments, so whatever form code calls them, probably button handlers, needs no change. The helpers are private because they depend on m_objViewer being set and have no meaning outside this controller. The department lookup also stays as it is, including the fact that its return value is not checked. It runs only after the dates have been accepted, as it does now.

A test should pin down the equivalence of the two paths. With a substitute for the data layer, each public method should make no domain call for an unparsable begin date, an unparsable end date or a reversed range, and exactly one report query for a valid range such as 2024-05-01 to 2024-05-31. For that valid case the first argument matters most: the storage ID in one method, the looked-up department ID in the other. It is the one thing that must not be merged by accident.

Automating that is awkward, because the controller creates its own clsDcl_ExpiredDrugsReport and shows message boxes directly, so a manual pass through both reports is the realistic check. I would run each with a bad begin date, a bad end date, a reversed range and a valid range, and compare the header labels between the two. Because both methods then go through the same validation and the same output code, any difference left between the reports has to come from the query or its key.

@@ -36,36 +36,62 @@
         }
 
         /// <summary>
+        /// 获取并校验查询的起止时间
+        /// </summary>
+        private bool m_blnGetSearchDateRange(out DateTime BeginDate, out DateTime EndDate)
+        {
+            // EndDate needs a value even when the begin date fails to parse.
+            EndDate = DateTime.MinValue;
+            // A parse failure prompts the user, focuses that picker and returns false, so that the
+            // caller stops before any query.
+            if (!DateTime.TryParse(this.m_objViewer.m_dtpSearchBeginDate.Text, out BeginDate))
+            {
+                MessageBox.Show("请输入开始时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.m_objViewer.m_dtpSearchBeginDate.Focus();
+                return false;
+            }
+            if (!DateTime.TryParse(this.m_objViewer.m_dtpSearchEndDate.Text, out EndDate))
+            {
+                MessageBox.Show("请输入结束时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.m_objViewer.m_dtpSearchEndDate.Focus();
+                return false;
+            }
+            // The check uses only the date parts, so times on the same day are not compared.
+            if (BeginDate.Date > EndDate.Date)
+            {
+                MessageBox.Show("起始时间不能超过结束时间", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取药品失效统计表
         /// </summary>
         public void m_lngGetExpiredDrugsReport()
         {
             DateTime BeginDate;
-            // A parse failure prompts the user, focuses that picker and returns before any query.
-            if (!DateTime.TryParse(this.m_objViewer.m_dtpSearchBeginDate.Text, out BeginDate))
+            DateTime EndDate;
+            if (!m_blnGetSearchDateRange(out BeginDate, out EndDate))
             {
-                MessageBox.Show("请输入开始时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.m_objViewer.m_dtpSearchBeginDate.Focus();
-                return;
-            }
-            DateTime EndDate;
-            if (!DateTime.TryParse(this.m_objViewer.m_dtpSearchEndDate.Text, out EndDate))
-            {
-                MessageBox.Show("请输入结束时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.m_objViewer.m_dtpSearchEndDate.Focus();
-                return;
-            }
-            // The check uses only the date parts, so times on the same day are not compared.
-            if (BeginDate.Date > EndDate.Date)
-            {
-                MessageBox.Show("起始时间不能超过结束时间", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
             DataTable datResult = null;
             // The medicine type ID comes from a field on the form, not from a combo here.
             m_objDomain.m_lngGetExpiredDrugsReport(m_objViewer.m_strStorageID, m_objViewer.m_strmedicinetypeid, BeginDate, EndDate, out datResult);
-            // A null result leaves the report untouched with no message shown.
+            m_mthShowExpiredDrugsReport(datResult);
+        }
+
+        /// <summary>
+        /// 显示药品失效统计表
+        /// </summary>
+        private void m_mthShowExpiredDrugsReport(DataTable datResult)
+        {
+            // The header shows the storage name for both queries, including the one keyed by
+            // department ID.
+            // A null result leaves the report untouched with no message shown. An empty table
+            // still refreshes the headers.
             if (datResult != null)
             {
                 m_objViewer.datWindow.SetRedrawOff();
@@ -93,24 +119,9 @@
         public void m_lngGetDSExpiredDrugsReport()
         {
             DateTime BeginDate;
-            // These checks match the ones in the other query method: parse both dates, then reject
-            // a begin date later than the end date.
-            if (!DateTime.TryParse(this.m_objViewer.m_dtpSearchBeginDate.Text, out BeginDate))
+            DateTime EndDate;
+            if (!m_blnGetSearchDateRange(out BeginDate, out EndDate))
             {
-                MessageBox.Show("请输入开始时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.m_objViewer.m_dtpSearchBeginDate.Focus();
-                return;
-            }
-            DateTime EndDate;
-            if (!DateTime.TryParse(this.m_objViewer.m_dtpSearchEndDate.Text, out EndDate))
-            {
-                MessageBox.Show("请输入结束时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.m_objViewer.m_dtpSearchEndDate.Focus();
-                return;
-            }
-            if (BeginDate.Date > EndDate.Date)
-            {
-                MessageBox.Show("起始时间不能超过结束时间", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -120,26 +131,7 @@
             m_objDomain.m_lngGetDeptIDForStore(this.m_objViewer.m_strStorageID, out strDeptid);
             DataTable datResult = null;
             m_objDomain.m_lngGetDSExpiredDrugsReport(strDeptid, m_objViewer.m_strmedicinetypeid, BeginDate, EndDate, out datResult);
-            // As in the other path, a null result shows nothing, and an empty table still
-            // refreshes the headers.
-            if (datResult != null)
-            {
-                m_objViewer.datWindow.SetRedrawOff();
-                datResult = datResult.DefaultView.ToTable();
-
-                m_objViewer.datWindow.Modify("title_1.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-                m_objViewer.datWindow.Modify("t_5.text='制单人：" + m_objViewer.LoginInfo.m_strEmpName.ToString() + "'");
-                // The header still shows the storage name even though the query used the
-                // department ID.
-                m_objViewer.datWindow.Modify("t_8.text='库房：" + m_objViewer.m_strStorageName + "'");
-                m_objViewer.datWindow.Modify("t_9.text='打印日期：" + clsPublic.CurrentDateTimeNow.ToString("yyyy-MM-dd") + "'");
-                m_objViewer.datWindow.Modify("t_10.text='在日期[" + Convert.ToDateTime(this.m_objViewer.m_dtpSearchBeginDate.Text).ToString("yyyy-MM-dd") + "--" + Convert.ToDateTime(this.m_objViewer.m_dtpSearchEndDate.Text).ToString("yyyy-MM-dd") + "]期间失效的药品'");
-                m_objViewer.datWindow.Modify("t_11.text='打印时间：" + clsPublic.CurrentDateTimeNow.ToString("HH:mm:ss") + "'");
-
-                m_objViewer.datWindow.Retrieve(datResult);
-                m_objViewer.datWindow.SetRedrawOn();
-                m_objViewer.datWindow.Refresh();
-            }
+            m_mthShowExpiredDrugsReport(datResult);
         }
     }
 }
